Building an asset row means passing thirteen positional arguments, several of which share a type. Swapping two of them, such as the borne in and borne out values, compiles without complaint and yields a row with wrong data. The only protection today is a comment asking call sites to keep the order. We want a way to create a row in which every value is given by name, so that a mix-up shows where the row is built. A value that is not given should read as missing, and passing no set of values at all should be rejected. Existing positional calls must keep working unchanged.

The constructor takes thirteen positional arguments and copies each one into the property of the same name. The copying itself is correct. The weakness is at the call site, where nothing ties an argument to its meaning except its place in the list. The comment above the constructor admits this: it says that swapping two arguments of the same type still compiles, and asks people to keep the order.

The types make the risk larger than it first looks. That comment counts five `Int32?` parameters and three `String` parameters, and there are also three `TimeCode` parameters, because the body assigns `AssetItemTodTCIn`, `AssetItemUserTCIn` and `AssetLimitIn`. So eleven of the thirteen arguments have at least one other argument of the same type. Only `_fillAndKeyType` and `_fillAndKeyPos` have a type to themselves, so the compiler cannot catch a mix-up between any of the others that share a type.

A concrete case is a row whose borne in is 100 and whose borne out is 250. If a call passes 250 and then 100 in those two adjacent slots, it compiles, and the present body stores 250 in `AssetItemBorneIn` and 100 in `AssetItemBorneOut`. No exception is raised, and the object looks like any other row. The error would surface only later, in whatever code reads those two values.

I want the caller to write the name next to the value. A small nested class, `RowValues`, with one settable property per value does that through an object initializer. The same row then contains `AssetItemBorneIn = 100` and `AssetItemBorneOut = 250`, and the order of those two entries no longer matters. Somebody can still type the wrong number, but the name stands beside it, so a reviewer can see the mistake without counting arguments.

Named arguments on the existing constructor are the obvious alternative. They would help, but they depend on each caller choosing to use them, and a half-converted call is still positional at the start. They also need a C# 4 compiler, whereas object initializers work from C# 3, and I have not checked which version this project builds with. They would also make the parameter names part of what callers depend on, including the inconsistent `_ClipLouthID`.

I also consider grouping related arguments into several smaller types, for example one for the fill-and-key link and one for the protect and borne values. That shortens the list, but each small type would need its own answer to the same ordering question. The two item timecodes, `_assetItemTodTCIn` and `_assetItemUserTCIn`, would still be neighbours of the same type. One flat set of names that matches the properties is simpler and covers every value.

The positional constructor has to stay. Existing calls probably go through it, and a subclass may chain to it, so its signature does not change. I make it build a `RowValues` from its parameters and pass that to the new constructor. The copying into the properties then lives in a single body, and the two ways of creating a row cannot drift apart. For a positional caller, each property receives the same value as it does now.

The named form has one cost: the compiler does not notice when a value is left out. With the positional constructor, a missing argument is a compile error. With `RowValues`, creating a row with only `AssetID = 12` and `VarID = "A1"` compiles and leaves `FillAndKeyID`, both borne values and `ClipName` null. I accept this because null already means a missing value for the nullable members, so an omission never turns into a misleading 0. The comment on `RowValues` states the rule.

The `TimeCode` members need careful wording there. I do not know from this code whether `TimeCode` is a class or a struct, so I cannot promise null for them. An omitted one gets the default value of its type, which is correct in either case. The comment therefore says that a value left out keeps the default of its type, and that this default is null for the nullable and `String` members.

The new constructor takes a reference, so a caller can pass null. Without a check, the first assignment would fail with a `NullReferenceException` that says nothing about the cause. I throw an `ArgumentNullException` that names the parameter instead. The positional constructor can never trigger it, because it always creates the `RowValues` itself. The two constructors take one and thirteen parameters, so overload resolution stays unambiguous.

`RowValues` is mutable, so I need to be sure that it does not weaken the row. The constructor copies each value across and does not keep the `RowValues` object. Assigning a different value to one of its properties afterwards therefore has no effect on a row that already exists. The row keeps its protected setters, so the statement in the file's opening comment that later changes are left to subclasses remains true. If `TimeCode` is a reference type, the instance is shared with the caller, but the positional constructor shares it in the same way today.

Two comments have to follow the change. The opening comment speaks of "the constructor", which becomes inaccurate once there are two, so it should mention both forms. The comment on the positional constructor keeps its warning, because the warning still holds for that form. It should also count the `TimeCode` parameters, which it leaves out today, and point to the named form for new call sites.

A test should give every value a distinct content, for instance 1, 2, 3, 4 and 5 for the five `Int32?` values, because equal values would hide a crossed assignment. It should build one row positionally and one through `RowValues`, and check all thirteen properties on both. A second case should set only a few names and check that the other nullable members are null. A third should check that a null argument raises `ArgumentNullException`. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one asset row joined with its fill-and-key link, its item and limit timecodes, its protect
- * and borne values, and its clip name and Louth identifier. The constructor sets all thirteen
- * properties once, and the protected setters leave later changes to subclasses.
+ * and borne values, and its clip name and Louth identifier. A row is built either from named values
+ * (RowValues) or from positional arguments. Both constructors set all thirteen properties once, and
+ * the protected setters leave later changes to subclasses.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -10,6 +11,28 @@
 {
     internal class AssetIDVarIDFKIDFKTypeFKPosTCInTcOut : IDAAssetIDVarIDFKIDFKTypeFKPosTCInTcOut
     {
+        /// <summary>
+        /// The values of one row, each set by name in an object initializer. A value that is left
+        /// out keeps the default of its type, which is null for the nullable and String members.
+        /// The row copies the values, so changing this object later does not change the row.
+        /// </summary>
+        public sealed class RowValues
+        {
+            public Int32? AssetID { get; set; }
+            public String VarID { get; set; }
+            public Int32? FillAndKeyID { get; set; }
+            public CIPRemoteConstants.FillAndKeyType? FillAndKeyType { get; set; }
+            public Byte? FillAndKeyPos { get; set; }
+            public TimeCode AssetItemTodTCIn { get; set; }
+            public TimeCode AssetItemUserTCIn { get; set; }
+            public Int32? AssetItemProtectOut { get; set; }
+            public Int32? AssetItemBorneIn { get; set; }
+            public Int32? AssetItemBorneOut { get; set; }
+            public TimeCode AssetLimitIn { get; set; }
+            public String ClipName { get; set; }
+            public String ClipLouthID { get; set; }
+        }
+
         /// <summary>
         /// The IDs, the fill-and-key members and the protect and borne values are nullable, so a
         /// missing value is null and stays separate from a real 0.
@@ -96,9 +119,10 @@
         }
 
         /// <summary>
-        /// The arguments are positional and include five Int32? parameters and three String
-        /// parameters. Swapping two arguments of the same type still compiles, so keep each call
-        /// site in this exact order.
+        /// The arguments are positional and include five Int32? parameters, three String parameters
+        /// and three TimeCode parameters. Swapping two arguments of the same type still compiles, so
+        /// keep each call site in this exact order. New call sites should prefer the constructor
+        /// that takes RowValues, where each value is given by name.
         /// </summary>
         public AssetIDVarIDFKIDFKTypeFKPosTCInTcOut(
             Int32? _assetID,
@@ -114,20 +138,48 @@
             TimeCode _assetLimitIn,
             String _clipName,
             String _ClipLouthID)
+            : this(new RowValues
+            {
+                AssetID = _assetID,
+                VarID = _varID,
+                FillAndKeyID = _fillAndKeyID,
+                FillAndKeyType = _fillAndKeyType,
+                FillAndKeyPos = _fillAndKeyPos,
+                AssetItemTodTCIn = _assetItemTodTCIn,
+                AssetItemUserTCIn = _assetItemUserTCIn,
+                AssetItemProtectOut = _assetItemProtectOut,
+                AssetItemBorneIn = _assetItemBorneIn,
+                AssetItemBorneOut = _assetItemBorneOut,
+                AssetLimitIn = _assetLimitIn,
+                ClipName = _clipName,
+                ClipLouthID = _ClipLouthID
+            })
         {
-            this.AssetID = _assetID;
-            this.VarID = _varID;
-            this.FillAndKeyID = _fillAndKeyID;
-            this.FillAndKeyType = _fillAndKeyType;
-            this.FillAndKeyPos = _fillAndKeyPos;
-            this.AssetItemTodTCIn = _assetItemTodTCIn;
-            this.AssetItemUserTCIn = _assetItemUserTCIn;
-            this.AssetItemProtectOut = _assetItemProtectOut;
-            this.AssetItemBorneIn = _assetItemBorneIn;
-            this.AssetItemBorneOut = _assetItemBorneOut;
-            this.AssetLimitIn = _assetLimitIn;
-            this.ClipName = _clipName;
-            this.ClipLouthID = _ClipLouthID;
+        }
+
+        /// <summary>
+        /// Builds the row from named values, so the order in which they are written has no effect.
+        /// </summary>
+        public AssetIDVarIDFKIDFKTypeFKPosTCInTcOut(RowValues _rowValues)
+        {
+            if (_rowValues == null)
+            {
+                throw new ArgumentNullException("_rowValues");
+            }
+
+            this.AssetID = _rowValues.AssetID;
+            this.VarID = _rowValues.VarID;
+            this.FillAndKeyID = _rowValues.FillAndKeyID;
+            this.FillAndKeyType = _rowValues.FillAndKeyType;
+            this.FillAndKeyPos = _rowValues.FillAndKeyPos;
+            this.AssetItemTodTCIn = _rowValues.AssetItemTodTCIn;
+            this.AssetItemUserTCIn = _rowValues.AssetItemUserTCIn;
+            this.AssetItemProtectOut = _rowValues.AssetItemProtectOut;
+            this.AssetItemBorneIn = _rowValues.AssetItemBorneIn;
+            this.AssetItemBorneOut = _rowValues.AssetItemBorneOut;
+            this.AssetLimitIn = _rowValues.AssetLimitIn;
+            this.ClipName = _rowValues.ClipName;
+            this.ClipLouthID = _rowValues.ClipLouthID;
         }
     }
 }
